Saving an avatar from a large photo does far too much work. CompressAvatarProcess renders and encodes the picture at every size on the way down, a fifth off each side at a time, until the file is small enough, and the biggest sizes cost the most. A big photo with a small limit should need only a few encodes. The outcome must stay as it is: the same series of sizes, a file within the limit, and the next larger size over it. We can rely on a smaller picture giving a smaller file.

CompressAvatarProcess looks for the right size by trying each one in turn. It starts with scale at 1, makes a bitmap of w by h, saves it as a JPEG into a memory stream, and if the stream is over maxKilobytes it multiplies scale by 0.8 and does it all again. The only thing it takes from each attempt is whether the file fits. How far over the limit the file is, which says a lot about where the search will end, is thrown away.

That matters because the early attempts are the expensive ones. The avatar form passes quality 80, a limit of 50 and square true, so a photo from a modern camera starts many times over the limit. Take a square crop of 3000 by 3000 whose JPEG is 1,200 KB at full size, 62 KB at 503 and 45 KB at 402. Today the loop encodes 3000, 2400, 1920, 1536, 1228, 983, 786, 629, 503 and 402, ten pictures in all, and only the last is kept. This probably runs while the user waits for the form.

The size of a JPEG at fixed quality roughly follows its pixel count, and one step leaves 0.64 of the pixels. So the number of steps still needed is about the logarithm of the overshoot divided by the logarithm of 1/0.64. In the example the first file is 24 times too large, which predicts 8 steps and goes straight to 503. That gives 62 KB, still 1.24 times over, which predicts one more step, and 402 fits. Three encodes replace ten, and the same 402 by 402 picture is written.

A prediction alone is not enough, because it can jump too far. I therefore keep two marks: the smallest size known to be too large, and the largest size known to fit. If a jump lands on something that fits, the search goes back up one size at a time until those two marks are neighbours. Small pictures usually carry more bytes per pixel than large ones, so the estimate tends to stop short, and walking back should be uncommon. When it does happen with a long way to go, the search can cost a few more encodes than the plain walk, which I accept for the usual gain.

A plain bisection over the sizes would also work, but it ignores the measured file size and would need more probes here. Starting from a guess before encoding anything would avoid the full-size attempt, but it would penalise pictures that fit as they are. Keeping full size as the first probe means a picture that encodes to 38 KB at full size under a limit of 50 is encoded once and written, exactly as today.

The sizes themselves must not drift. Because w and h are truncated to integers, computing a power of 0.8 directly could land a hair below a whole number and lose a pixel. I build the list up front with the same repeated multiplication and the same floor of 1, ending at the first size where either side is 1. That last size is accepted whatever it weighs, as now, so a crop one pixel wide has a single entry and is written at once. A limit of zero still ends at the last size; the estimate treats such a limit as one byte so that the logarithm stays finite.

One difference is possible in principle. If some skipped larger size happened to fit although a smaller one did not, the present loop would stop there and the new search might not. File size falling with picture size is the assumption the whole approach rests on, so I state the rule in the summary comment: the result fits and the step before it does not.

A test should pin down the saved dimensions for a large detailed picture against a plain walk through the sizes, a picture that fits at once keeping its full size, a one-pixel-wide source, and a limit of zero. It should also check that the file stays within the limit whenever a size above one pixel is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -46,8 +47,18 @@
         }
 
         /// <summary>
+        /// How many steps of a fifth off each side should bring a file of size bytes down to
+        /// maxBytes, taking the file to shrink with its pixels. At least 1 when size is above it.
+        /// </summary>
+        private static int StepsToFit(long size, long maxBytes)
+        {
+            return (int)Math.Ceiling(Math.Log((double)size / Math.Max(1, maxBytes)) / Math.Log(1 / (0.8 * 0.8)));
+        }
+
+        /// <summary>
         /// Saves the picture at source as a JPEG of the given quality at savePath, cut to its
-        /// middle square when square, and made smaller until the file is at most maxKilobytes.
+        /// middle square when square, and made smaller in steps of a fifth until the file is
+        /// at most maxKilobytes and the step before it is not.
         /// </summary>
         public static void CompressAvatarProcess(string source, string savePath, int quality, int maxKilobytes, bool square)
         {
@@ -59,10 +70,21 @@
                 var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                 var options = new EncoderParameters(1);
                 options.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
-                for (double scale = 1; ; scale *= 0.8)
+                var sizes = new List<Size>();
+                for (double scale = 1; sizes.Count == 0 || Math.Min(sizes.Last().Width, sizes.Last().Height) > 1; scale *= 0.8)
                 {
-                    int w = Math.Max(1, (int)(crop.Width * scale));
-                    int h = Math.Max(1, (int)(crop.Height * scale));
+                    sizes.Add(new Size(Math.Max(1, (int)(crop.Width * scale)), Math.Max(1, (int)(crop.Height * scale))));
+                }
+                long maxBytes = maxKilobytes * 1024L;
+                MemoryStream best = null;
+                // Indexes into sizes: the last one known to be too large, the first one known to fit.
+                int tooLarge = -1;
+                int fits = sizes.Count;
+                int next = 0;
+                while (true)
+                {
+                    int w = sizes[next].Width;
+                    int h = sizes[next].Height;
                     var stream = new MemoryStream();
                     using (var result = new Bitmap(w, h))
                     {
@@ -73,9 +95,20 @@
                         }
                         result.Save(stream, codec, options);
                     }
-                    if (stream.Length <= maxKilobytes * 1024L || w == 1 || h == 1)
+                    if (stream.Length <= maxBytes || next == sizes.Count - 1)
                     {
-                        File.WriteAllBytes(savePath, stream.ToArray());
+                        fits = next;
+                        best = stream;
+                        next = fits - 1;
+                    }
+                    else
+                    {
+                        tooLarge = next;
+                        next = Math.Min(fits - 1, next + StepsToFit(stream.Length, maxBytes));
+                    }
+                    if (fits - tooLarge == 1)
+                    {
+                        File.WriteAllBytes(savePath, best.ToArray());
                         return;
                     }
                 }
